The LastIndexOf node that takes a start index and count gives a graph only a number. To branch on whether anything was found, or to cut the string at the match, an author has to compare with -1 and wire the target and the index into further string nodes, with a separate path for a miss. The node should also report whether there was a match, the text before it, and the text from the match onward. On a miss the first text should be the whole target and the second empty. The index result must stay as it is.

The node runs `_refTarget.LastIndexOf(local_value, local_startIndex, local_count, local_comparisonType)`, puts the index in `retValue` and offers it through one plug, `result`, whose getter returns that int. That is everything a graph gets back. People look for the last occurrence of something mostly to decide whether it is there or to split the string at that point, and neither is available directly. Both have to be rebuilt from the index, and the target has to be wired a second time into whatever does the cutting.

The miss is the awkward part. `LastIndexOf` signals it with -1, and -1 is not a usable position for `Substring`. A graph that feeds the index straight into a cut works until the first string without a match, then throws. So every careful graph needs a comparison and two paths. The node already knows the answer at the moment it stores `retValue`, which makes it the natural place to settle this once.

I want three more outputs beside the existing one: a bool for whether there was a match, the text before it, and the text from the match to the end. For a miss I choose the whole target as the first text and an empty second text. Joining the two then always gives the target back, hit or miss, and the common job of dropping a suffix does the right thing for a string that has none. Returning two empty strings would lose the input and force the extra path again.

The tempting alternative for the second text is what follows the match, cut at the index plus `local_value.Length`. I am not doing that. The node accepts any `StringComparison`, and under the culture-sensitive ones the matched stretch may be longer or shorter than the value searched for. Adding the value's length could then cut in the wrong place or run past the end. The index is the only position `LastIndexOf` vouches for, so I cut there and nowhere else. The cost is that the second text begins with the match itself, which the comment on it should say plainly.

The existing example shows the effect. For "banana" searched for "an" with startIndex 5 and count 3, `retValue` is 3 today and that is all the graph sees. With the new lines `retValue` is still 3, the found flag is true, and the texts are "ban" and "ana". With count 2 the window covers only "na", so `retValue` is -1 as now, the flag is false, and the texts are "banana" and "". No comparison or second path is needed in the graph.

That example also shows something easy to misread: the window limits where a match may lie, while the two texts are cut from the whole target. With startIndex 3 and count 3 on "banana" the window is "ana": "an" sits at index 1 and 3, and only indices 1 to 3 are searched, so the match is the one at 1, giving "b" and "anana". The second text runs well past startIndex. I will say so in the comment on `local_count`, since that is where the window is explained.

I compute the texts in `Execute` instead of in the getters. `ResultGetData` returns a stored value, so the plug reports the last run, and the new outputs should follow the same rule. Cutting lazily from `_refTarget` and `retValue` would be risky: if `LastIndexOf` throws for a window outside the string, `retValue` still holds the earlier index while the target may already be the new one. With everything assigned after the call returns, a throw leaves all four outputs on the previous search, and they agree with each other.

The values live in private fields. `retValue` is public, but Unity normally serializes public fields, and I see no reason to put derived strings into saved graphs. The plug fields have to be public like `result`. I am adding outputs only and no input, so nothing in `Execute` depends on a new connection being present in a graph saved earlier. How the framework fills in plugs for such a graph still has to be checked, by opening one. The strings start out empty, so reading them before the first run gives "" and not null.

The `GlyphSupportsSocket` attribute has to grow as well. It lists int, which matches the single output, while `GlyphSupportsPlug` above it has one entry per input, repeats included. It is probably what decides which sockets the node is offered for, so I add bool and one string entry for each text, following that pattern. The header comment also speaks of a single plug and needs to describe all of them.

Tests should pin the two "banana" cases with all four outputs, plus a match at index 0, where the first text is empty and the second is the whole target. An empty search value deserves a case too: it counts as found, and the index can be as high as the target's length, which `Substring` accepts and answers with "". Last, a run that throws for a bad window after a good run should leave every output at the good run's values.

@@ -2,8 +2,13 @@
  * Exposes string.LastIndexOf(value, startIndex, count, comparisonType) as a node. Execute takes
  * the target from the priority socket and throws GlyphInvalidDataException when that socket is
  * inactive. Each argument field is overwritten only from an active socket. The found index goes
- * into retValue before base.Execute is called, and ResultGetData returns that stored int, so the
- * plug reports the most recent Execute.
+ * into retValue before base.Execute is called, and ResultGetData returns that stored int.
+ *
+ * Three more plugs save the graph from working on the index itself: whether there was a match,
+ * the target before the match, and the target from the match onward. The two texts joined always
+ * give the whole target; without a match the first is the whole target and the second is empty.
+ * All of them are stored together with the index, so every plug reports the most recent search
+ * that completed.
  */
 using System;
 using UnityEngine;
@@ -11,7 +16,7 @@
 namespace MiveRel.GlyphHammer
 {
 	[GlyphSupportsPlug(new System.Type[] { typeof(string), typeof(string), typeof(int), typeof(int), typeof(System.StringComparison) })]
-	[GlyphSupportsSocket(new System.Type[] { typeof(int) })]
+	[GlyphSupportsSocket(new System.Type[] { typeof(int), typeof(bool), typeof(string), typeof(string) })]
 	[GlyphNodeAttribute("String/LastIndexOf", 100, 100, functionSignature = "LastIndexOf (value, startIndex, count, comparisonType)") ]
 	public class GlyphStringLastIndexOf_2 : GlyphOp
 	{
@@ -31,7 +36,8 @@
 		public GlyphDataSocket startIndexSocket;
 
 		// Together with startIndex this sets the window that is searched: indices startIndex -
-		// count + 1 through startIndex.
+		// count + 1 through startIndex. It limits only where a match may lie; the texts before and
+		// from the match are cut from the whole target.
 		public int local_count;
 
 		[GlyphDataSocket (typeof(int), true, "count", "local_count")]
@@ -46,6 +52,25 @@
 
 		[GlyphDataPlug(typeof(int), "ResultGetData", true, "Int32")]
 		public GlyphDataPlug result;
+
+		// Private, like the two texts below, so that Unity does not write it into saved graphs.
+		private bool matchFound;
+
+		[GlyphDataPlug(typeof(bool), "MatchFoundGetData", true, "Found")]
+		public GlyphDataPlug matchFoundPlug;
+
+		// The target up to the match, or the whole target when there is no match.
+		private string beforeMatch = "";
+
+		[GlyphDataPlug(typeof(string), "BeforeMatchGetData", true, "Before Match")]
+		public GlyphDataPlug beforeMatchPlug;
+
+		// The target from the match to its end, beginning with the matched text itself. Empty when
+		// there is no match.
+		private string fromMatch = "";
+
+		[GlyphDataPlug(typeof(string), "FromMatchGetData", true, "From Match")]
+		public GlyphDataPlug fromMatchPlug;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -80,6 +105,20 @@
 			// indices 3 to 5 and returns 3. With count 2 only "na" is covered, so the result is
 			// -1.
 			retValue = _refTarget.LastIndexOf(local_value, local_startIndex, local_count, local_comparisonType);
+			matchFound = retValue >= 0;
+
+			// Cut at the index only. A culture-sensitive match can be longer or shorter than
+			// local_value, so local_value.Length does not tell where the match ends.
+			if(matchFound)
+				{
+					beforeMatch = _refTarget.Substring(0, retValue);
+					fromMatch = _refTarget.Substring(retValue);
+				}
+			else
+				{
+					beforeMatch = _refTarget;
+					fromMatch = "";
+				}
 						
 			return base.Execute(addl);
 		}
@@ -87,6 +126,18 @@
 		public object ResultGetData() {
 			return retValue;
 		}
+
+		public object MatchFoundGetData() {
+			return matchFound;
+		}
+
+		public object BeforeMatchGetData() {
+			return beforeMatch;
+		}
+
+		public object FromMatchGetData() {
+			return fromMatch;
+		}
 		public override string GetTooltip() {
 			return "";
 		}
